A client buff level cannot be turned into the level that should be shown for a given stack count. The levels hang on the head alone, so code holding any other level has no way back to its siblings, and a lookup by offset finds nothing when the table skips that offset or the count runs past the last row. We want to ask, by buff index or from any loaded level, which level to show: the exact one, otherwise the nearest below. The buff's highest level should be readable too. Table format and existing lookups stay unchanged.

The client buff table exists to supply a name, an icon and a kind for each stacking level, but it only answers one precise question: which level sits at exactly this offset under this head. The comment on the level collection says it is filled on the head only, and in `Deserialize` the single `head.StackTree.Add` call is what ties a level to its buff. Nothing is written on the level itself, so the tie runs one way, from head to level.

That hurts in two situations. Code holding a middle level, for instance one reached through a logic level's pair, can read its own icon but cannot step to the level for a new stack count without searching for the head again by index. And code that does have the head gets nothing for an offset the table has no row for, even though a sensible picture for that stack count is usually sitting one or two offsets lower.

Take a buff with index 7 and rows at offsets 1, 3 and 5. Today a lookup of 3 in the head's `StackTree` gives the level at 3, while a lookup of 4 or of 9 fails. With the new method, 3 still gives the level at 3, 4 gives the level at 3, and 9 gives the level at 5. Asking for 0 gives null, because no row lies at or below it. The same answers come back whether I ask the head or the level at offset 5.

To make that work from any level, each one needs a reference to its head. I set `Head` in `Deserialize`, at the point where the head is already known, whether it was found or is the row just read. The head refers to itself, which means the search method needs no special case for it. Sharing the head's dictionary with every level would also give access to the siblings, but it would make the existing comment false and would change what a non-head level's `StackTree` holds today, so I prefer a separate field.

The highest level is worth keeping as well, both because a screen may want to know it and because it answers every count past the end directly. I keep it on the head as `Top` and update it as rows arrive. Rows need not come in ascending order, so I compare offsets instead of trusting the last row read. Starting from a null `Top` rather than a numeric zero means the first row always takes the place, whatever its offset is.

Both assignments come after `head.StackTree.Add`. That call throws when two levels of one buff share an offset, and I want that to stay the first thing that happens to a bad row. A rejected level then never becomes `Top` and never points at a head that does not hold it.

For a gap between two rows, the method walks the head's levels and keeps the largest offset below the one asked for. A sorted collection would allow a quicker search, but `StackTree` is public and its type is something other code may rely on, and a buff probably has only a handful of levels. The exact match is tried first, so the walk happens only for a real gap or for a count below the lowest row. I choose the nearest lower level over the nearest higher one because showing a stage the buff has not reached would mislead the player.

Callers that start from an index get a `SearchLevel` on `Static`, which finds the head through `BinaryContainer` and passes the question on. An unknown index gives null, the same answer as a count below the first level, so a caller has one result to check. I do not throw there, since the container search in `Deserialize` is already used with a missing head as an ordinary outcome.

I considered letting `Link` give the borrowed level to logic levels that have no client row of their own. The comment on `Logic` promises that a logic level's pair is the client level of the same index and offset, and borrowing would break that promise for anyone who reads pairs today. Keeping the fallback in a method that must be asked for leaves the pairing exact. The serialized rows need nothing new either, because `Head` and `Top` both follow from the index and offset already being read.

A test should load rows for one buff out of order, say offsets 3, 1 and 5, and check that `Top` is the level at 5 and that all three levels share one `Head`. It should then pin the answers for an exact offset, a gap, a count past the end and a count below the first row, asked both by index and from a non-head level. An index with no rows should give null, and a duplicate offset should still throw.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Client part of the buffs: name, icon and kind of each stacking level. As in the logic buff
     /// table, rows sharing an Index are the levels of one buff; the first row is the head and
-    /// every level sits in the head's StackTree by its StackOffset.
+    /// every level sits in the head's StackTree by its StackOffset. Offsets may have gaps: a stack
+    /// count without a row of its own is shown with the nearest level below it, see SearchLevel.
     /// </summary>
     public class Buff
     {
@@ -90,6 +91,15 @@
             /// </summary>
             public IStrategy Sort;
             /// <summary>
+            /// The head of the buff this level belongs to, set on every level; the head's own Head
+            /// is itself.
+            /// </summary>
+            public BinaryFlyweight Head;
+            /// <summary>
+            /// Set on the head only: the level with the highest stack offset, which may be the head.
+            /// </summary>
+            public BinaryFlyweight Top;
+            /// <summary>
             /// Filled on the head only: every level of the buff by its stack offset, the head too.
             /// </summary>
             public Dictionary<int, BinaryFlyweight> StackTree = new Dictionary<int, BinaryFlyweight>();
@@ -98,6 +108,35 @@
             /// that logic level's pair is this level.
             /// </summary>
             public Logic.NTable.NFlyweight.NBattle.Buff.BinaryFlyweight Logic;
+
+            /// <summary>
+            /// The level of this buff to show for a stack offset, whichever level is asked: the one
+            /// at that offset, or else the nearest below it. Null when the offset is lower than
+            /// every level.
+            /// </summary>
+            public BinaryFlyweight SearchLevel(int stackOffset)
+            {
+                BinaryFlyweight level;
+                if (Head.StackTree.TryGetValue(stackOffset, out level))
+                {
+                    return level;
+                }
+                if (stackOffset > Head.Top.StackOffset)
+                {
+                    return Head.Top;
+                }
+
+                // A gap between two rows, or an offset below the lowest one.
+                foreach (BinaryFlyweight candidate in Head.StackTree.Values)
+                {
+                    if (candidate.StackOffset < stackOffset
+                        && (level == null || candidate.StackOffset > level.StackOffset))
+                    {
+                        level = candidate;
+                    }
+                }
+                return level;
+            }
         }
 
         public class Serializer : ISerializer
@@ -145,6 +184,12 @@
                     }
                     // Two levels of one buff with the same offset throw.
                     head.StackTree.Add(flyweight.StackOffset, flyweight);
+                    flyweight.Head = head;
+                    // The rows of a buff may come in any order.
+                    if (head.Top == null || flyweight.StackOffset > head.Top.StackOffset)
+                    {
+                        head.Top = flyweight;
+                    }
                 }
             }
 
@@ -199,6 +244,20 @@
                 BinaryContainer = new BinaryContainer<BinaryFlyweight>();
                 SetSerializer(new Serializer());
             }
+
+            /// <summary>
+            /// The level to show for a buff's index and stack offset, chosen as in
+            /// BinaryFlyweight.SearchLevel. Null also when no buff has the index.
+            /// </summary>
+            public BinaryFlyweight SearchLevel(ushort index, int stackOffset)
+            {
+                BinaryFlyweight head = BinaryContainer.SearchIndex(index);
+                if (head == null)
+                {
+                    return null;
+                }
+                return head.SearchLevel(stackOffset);
+            }
         }
     }
 }
